Cloning a column into an attribute that is already in the grid does the wrong thing. The clone dialog always appends a new column, even when the target attribute already has one. The grid then holds two columns with the same name, and later lookups by that name only ever reach the first one. Cloning should reuse the column that is already there. Before anything changes, the user should be asked to choose between overwriting all of its values, filling only its empty cells, or leaving it untouched. Cloning into a new attribute should behave exactly as it does today.

OKClickedCloneColumn takes the FormCloneColumns result and always calls dgvData.Columns.Add with NewAttribute as the column name. It then sets the column's tag, read-only flag, shading and tooltip from the attribute edit settings. After that it walks every row and copies the cell found by CloningAttribute into the new column. Finally it calls RefreshColumnsInRespectiveDialogs. At no point does it ask whether a column named NewAttribute already exists.

A DataGridView does not force column names to be unique, so Add succeeds and a second column with the same name appears. Everything else in this form looks columns up by name, as in Cells[field.LdapName] in OKClickedAddRemoveCols or Cells[formCloneColumn.CloningAttribute] here. Those lookups resolve to the first match. The cloned values therefore land in a column that the rest of the form cannot address by name.

Take an example. The grid has columns "mail" and "proxyAddresses", and the user clones "mail" into "proxyAddresses". Today the grid ends up with two "proxyAddresses" columns. The second holds copies of "mail", and anything reading "proxyAddresses" by name still gets the original values. With the change, no column is added. The user is asked what to do with the existing "proxyAddresses" column, and the values go into that column.

An outright refusal would be the simplest fix, but it is less useful. Copying one attribute's values into an attribute that is already loaded is a reasonable thing to want. The user often only wants to fill in rows where the target is blank. So I want a three-way choice. Yes overwrites every cell, No fills only the empty cells, and Cancel leaves the column alone. MessageBoxButtons.YesNoCancel gives exactly that. Closing the box with Escape or the title bar button yields DialogResult.Cancel, so dismissing the prompt is safe.

The existence check uses dgvData.Columns.Contains, the same call OKClickedAddRemoveCols already uses before AddColumnToGrid. If the column exists, the method hands off to a small helper and returns. None of the new-column setup runs, so the existing column keeps its tag, header, read-only state, shading and tooltip. RefreshColumnsInRespectiveDialogs is not called either, because the set of columns does not change. I also do not refuse a read-only target. Cloning into a new attribute that is on AttrsNotAllowedToEdit already fills a read-only column with values, and the existing-column path should not be stricter than that.

The copy loop becomes a helper taking the source column name, the target column index and an only-empty flag. The new-column path calls it with false, which matches today's loop. It walks dgvData.Rows, writes into Cells[columnIndex] and reads from Cells[CloningAttribute], so the new-column outcome is unchanged. With the flag set, a target cell is skipped when its Value is non-null and its ToString() is non-empty. Cells holding null or an empty string are treated as empty and get filled.

One edge case is cloning a column into itself. If NewAttribute and CloningAttribute name the same column, every option is a no-op, so asking the question would only confuse. The helper compares the found column's Name with CloningAttribute, ignoring case, and returns silently. I compare against the found column's Name and not NewAttribute directly, so the check follows the column the grid actually resolved.

The prompt shows the existing column's HeaderText, which the user sees in the grid, together with the raw CloningAttribute. It uses the form's Text as the caption and Environment.NewLine for line breaks. The message is built with string.Format, as the header text is built elsewhere in this method. The new methods carry the same MethodImpl(NoInlining) attribute as every other method in the class. No new import is needed, because System and System.Windows.Forms are already in use.

Nothing outside OKClickedCloneColumn changes. GetGridColumns, which the form calls elsewhere to build its attribute map, no longer sees duplicate names from this path. That only removes a collision its dictionary would have silently absorbed.

A test should open the form with rows that contain two attributes and clone one into the other. It should then check that the column count is unchanged and that no name appears twice. A second test should seed one target cell with a value, leave another empty and pick the fill-empty option. Only the empty cell should receive the source value. A third test should confirm that cloning into a brand-new attribute still adds exactly one column with the copied values.

@@ -135,6 +135,11 @@
 		private void OKClickedCloneColumn(object arg)
 		{
 			FormCloneColumns formCloneColumn = arg as FormCloneColumns;
+			if (dgvData.Columns.Contains(formCloneColumn.NewAttribute))
+			{
+				CloneIntoExistingColumn(formCloneColumn);
+				return;
+			}
 			int columnIndex = dgvData.Columns.Add(formCloneColumn.NewAttribute, string.Format("{0} ({1})", formCloneColumn.AttrDisplayName, formCloneColumn.NewAttribute));
 
 			DataGridViewColumn macroButton = dgvData.Columns[columnIndex];
@@ -144,11 +149,34 @@
 			macroButton.ToolTipText = macroButton.ToolTipText + (macroButton.ReadOnly ? "This attribute cannot be edited. " : "This attribute can be edited. ");
 			macroButton.ToolTipText = macroButton.ToolTipText + (mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(formCloneColumn.NewAttribute, new ExtendedStringComparer(false)) ? Messages.PUSH_BTN_TO_SET_MACRO : string.Empty);
 
+			CopyColumnValues(formCloneColumn.CloningAttribute, columnIndex, false);
+			RefreshColumnsInRespectiveDialogs();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloneIntoExistingColumn(FormCloneColumns formCloneColumn)
+		{
+			DataGridViewColumn targetColumn = dgvData.Columns[formCloneColumn.NewAttribute];
+			if (string.Equals(targetColumn.Name, formCloneColumn.CloningAttribute, StringComparison.InvariantCultureIgnoreCase))
+				return;
+
+			string message = string.Format("The column '{0}' already exists.{2}{2}Yes - overwrite all its values with the values of '{1}'.{2}No - copy the values of '{1}' only into its empty cells.{2}Cancel - leave the column unchanged.", targetColumn.HeaderText, formCloneColumn.CloningAttribute, Environment.NewLine);
+			DialogResult result = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+				return;
+			CopyColumnValues(formCloneColumn.CloningAttribute, targetColumn.Index, result == DialogResult.No);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyColumnValues(string sourceColumnName, int targetColumnIndex, bool onlyEmptyCells)
+		{
 			foreach (DataGridViewRow nwRow in dgvData.Rows)
 			{
-				nwRow.Cells[columnIndex].Value = nwRow.Cells[formCloneColumn.CloningAttribute].Value;
+				DataGridViewCell targetCell = nwRow.Cells[targetColumnIndex];
+				if (onlyEmptyCells && targetCell.Value != null && !string.IsNullOrEmpty(targetCell.Value.ToString()))
+					continue;
+				targetCell.Value = nwRow.Cells[sourceColumnName].Value;
 			}
-			RefreshColumnsInRespectiveDialogs();
 		}
 	}
 }
